The elite mode start dialog sets its reward label from two separate branches and writes its countdown label twice per frame while time remains, reading the remaining time twice. Make each label's text get decided once and written once, so the code is easier to follow, with the displayed texts unchanged.

While time is left, Update puts the raw remaining time into timeLeftLabel and then immediately overwrites it with the friendly text. The first write is only useful after expiry, which is why a comment has to explain the order. GetTimeToExpire is also called twice, so the value that is shown raw is not strictly the value that is tested against zero. The reward part of Populate has a similar awkwardness: resourceWin is filled in both branches, and the found reward is cast again inside the branch although the search only accepts a CurrencyReward.

For the countdown I want a plain if/else on one reading. Dropping the raw write altogether would be shorter, but the label would then keep its last friendly text after expiry, so the raw value has to stay as the else case. For the reward, I cast the search result once, start the text as empty, and replace it only when a reward exists. The cast loses nothing, because the predicate already demands that type, and a missing reward stays null through it. I leave the predicate alone since it reads clearly enough.

With 90 seconds left, the label today receives the raw span and then the elite-time-remain text; afterwards it receives only that text. At exactly zero, or at minus 5 seconds, the comparison is false and the raw span is shown, both today and afterwards. If the clock probably advances between the two present calls, a frame right at expiry can show a raw value slightly older than the one tested; a single reading removes that mismatch. For a platinum reward of 50, the Amount entry is "50" either way, so the fallback text gives 50x rings, and without a platinum reward the label is still blank.

A test should pin down the blank label without a platinum reward, the filled amount with one, and the countdown just above zero, at zero and below it. The translation keys and fallback texts stay as they are, and Populate keeps its signature, so ContestEliteMode, which fetches this dialog as a component, needs no change.

@@ -30,18 +30,14 @@
         // label is left blank when there is none.
         var reward = ArrayUtils.Find (eliteStage.StageTemplate.stageSuccessfulRewards, delegate (BaseReward r) {
                 return r is CurrencyReward && ((CurrencyReward)r).resource.type == ResourceType.Platinum;
-            });
+            }) as CurrencyReward;
+        var rewardStr = string.Empty;
         if (reward != null) {
-            var dico = new Dictionary<string, string> ();
-            var currencyReward = reward as CurrencyReward;
-            dico.Add ("Amount", currencyReward.resource.amount.ToString ());
             // The reward's own message is the translation key, with [Amount] filled from the
             // reward amount.
-            var rewardStr = Lang.Tran (reward.message, dico, "[Amount]x rings");
-            PopulateUtil.Populate (resourceWin, rewardStr);
-        } else {
-            PopulateUtil.Populate (resourceWin, string.Empty);
+            rewardStr = Lang.Tran (reward.message, new Dictionary<string, string> { { "Amount", reward.resource.amount.ToString () } }, "[Amount]x rings");
         }
+        PopulateUtil.Populate (resourceWin, rewardStr);
        
         PopulateUtil.Populate (honorDiffLabel, eliteStage.StageTemplate.postHonourAdjust);
 
@@ -50,12 +46,12 @@
     protected override void Update () {
         base.Update ();
         if (eliteStage != null) {
-            // The raw remaining time is written first. While time is left it is replaced below by
-            // friendly text, and after expiry the raw value stays.
-            PopulateUtil.Populate (timeLeftLabel, eliteStage.GetTimeToExpire ());
+            // Friendly text while time is left, the raw remaining time after expiry.
             var time = eliteStage.GetTimeToExpire ();
             if (time.TotalSeconds > 0.0) {
                 PopulateUtil.Populate (timeLeftLabel, Lang.Tran ("elite-time-remain", new Dictionary<string, string> { { "time", DateUtils.CreateFriendlyTimeSpanString (time) } }, "[time] REMAINS"));
+            } else {
+                PopulateUtil.Populate (timeLeftLabel, time);
             }
 
         }
